Deleting a project or saving an undo can leave the change database half done while looking finished. If a project's actions cannot be read, or an action's record cannot be removed, the project row is still deleted and its actions are orphaned. If one undone action cannot be deleted, older ones are deleted anyway and the undo position is cleared. Deletion should stop at the first failure, including failed relation rows. DeletePrj and DeleteAct should then return false with the project or action still recorded, and SaveUndo should keep the undo position so that it can be repeated.

DeletePrj and SaveUndo do nearly the same job. Each takes the project's actions, sorts them by lActID from newest to oldest and deletes them one after another. The order matters because a later action can be built on the result of an earlier one, so the newest has to go first. Both loops follow that order, but neither is careful about what happens once a step in the middle fails, and they are careless in different ways.

The first gap is in how the actions are read. GetActInfoList starts from an empty list and fills it only if QueryParSql gives a table, so a failed query and a project without actions look the same to the caller. That is harmless for filling a list on screen. In DeletePrj it is not: the loop has nothing to do, the project is closed and its row is deleted, although nobody has established whether it has actions.

Take a project with actions 3, 4 and 5 and suppose the select on ALTERACT fails once. Under the present lines DeletePrj gets an empty list, skips the loop, runs the delete on ALTERPRJ and returns true if that statement succeeds. The three action rows stay behind with a PrjID that no longer exists, and so do their results on the map. With the new lines the failed read makes DeletePrj return false before anything is touched, and the same call can be made again.

The second gap is inside that loop. A failed DelActGraphic stops an ALTER project, which is right, but the result of DeleteActRecord is dropped. If the record of action 4 cannot be deleted, the loop goes on to action 3 and then to the project row, and action 4 is left without its project. Projects of other types never call DelActGraphic, so for them no failure in the loop stops anything at all.

SaveUndo has the third gap. It puts the comparison and the DeleteAct call into one condition, so a failed deletion simply moves on to the next older action, and afterwards m_lUndoActID is set to 0 regardless. With undo ID 5, actions 3 to 7 and a DelActGraphic that fails for 6, the present code deletes 7, skips 6, deletes 5, returns 7 and 5 and clears the position. Action 6 survives while action 5, which it may rest on, is gone, and it is no longer marked as undone.

For that same input the new code deletes 7, stops at 6 and returns only 7. Actions 5 and 6 are still there and the undo position is still 5, so what the user undid is still undone. If the cause goes away and SaveUndo is called again, it removes 6 and 5, returns them in that order and only then sets the position to 0. When nothing fails, the result is the same as today: 7, 6 and 5 are returned and the position is 0.

Since both callers need the same rule, I want it in one place. A private DeleteActsFrom takes the project, the lowest action ID to delete and whether map results are to be removed as well. It deletes from the newest downwards, adds each deleted action to the caller's list and returns false at the first failure. SaveUndo passes m_lUndoActID as the lower bound, and DeletePrj passes long.MinValue, so that no action is left out because of its number.

The distinction between a failed read and an empty project has to exist somewhere, but it should not reach GetActInfoList. The manager control loops directly over the result of that method, so a null there would throw where today it shows nothing. I therefore put the query into a private LoadActs that returns null on failure, and GetActInfoList turns that null into an empty list. Its callers get what they get now, in the same order by ActID.

I considered wrapping the whole deletion in a database transaction and decided against it. DelActGraphic is implemented by the subclass and probably runs its own commands, perhaps against layers stored elsewhere, and some providers reject a command that is not enrolled while a transaction is open on the connection. A rollback would also restore records whose map result is already gone. Stopping at a clean boundary needs none of this: everything newer than the failing action is fully removed, and everything older is untouched.

DeleteActRecord needs the same strictness on a smaller scale. It removes the ALTERACTREL rows first and ignores whether that worked, so the action row can go while its relations remain with nothing to belong to. I make a failure there return false before the action row is touched. The order stays relations first, because then the action is still recorded after a failure and can be deleted again. A delete that matches no relation rows is not a failure, so actions without relations behave as before.

This has a visible consequence for DeleteAct, which returns the result of DeleteActRecord. It can now return false where it returned true, namely when the relation rows could not be removed. The manager control already tests that result together with a null action, so it has a failure path. A database that lacks the ALTERACTREL table altogether would now refuse to delete actions; I take that table to be part of every change database, but this still has to be checked.

A repeated attempt can call DelActGraphic a second time for an action whose map result went the first time but whose record did not. That can already happen today when DeleteAct fails on the record and the user tries again, so I add no special handling. The implementation in the subclass should report success when it finds nothing to restore, and that is worth checking. An action that can never be deleted will now keep blocking a save, which I prefer to silently deleting the actions beneath it.

SaveUndo keeps its signature and still returns the actions it deleted, so a caller learns of an incomplete save from GetUndoActID being non-zero afterwards. I put that in the summary of SaveUndo. Code that records a new action straight after saving the undo should probably look at it first, because the position now survives a failure. The description at the top of the class also has to say that deletion stops at the first failure.

The tests need a small subclass whose DelActGraphic fails for a chosen ID, on top of a scratch database. They should pin the case of undo ID 5 with a failure at 6, including the second call that finishes the job. For DeletePrj they should cover a failing action list and a failing action record, for an ALTER project and for another type, each time checking that the result is false and the project row is still there. A failing relation delete should leave the action row, and a run without failures should leave neither actions nor project.

@@ -3,9 +3,11 @@
  * for one open project. Map display, dialogs, locking and committing to formal layers are left
  * abstract for a subclass. Every database call goes through CreateCmd, which binds positional ?
  * parameters on the connection held by m_BaseOleDb, and through ExecParSql and QueryParSql, which
- * turn any failure into false or null. Deleting actions always removes their map result through
- * DelActGraphic before the records, newest action first. AlterManageInit builds the concrete
- * subclass from an XML file, sets its flags and then calls its Init.
+ * turn any failure into false or null. Deleting an action removes its map result through
+ * DelActGraphic before its records. Deleting a project or saving an undo goes through
+ * DeleteActsFrom, which works from the newest action down and stops at the first failure, so the
+ * older actions that the failing one may rest on are left alone. AlterManageInit builds the
+ * concrete subclass from an XML file, sets its flags and then calls its Init.
  */
 using System;
 using System.Collections.Generic;
@@ -406,24 +408,17 @@
         }
 
         /// <summary>
-        /// 删除项目：先删各动作在图上的结果，再删记录
+        /// 删除项目：先删各动作（图上的结果与记录），再删项目记录；
+        /// 动作读不出或没有删完时为false，项目保留，可再次删除
         /// </summary>
         public bool DeletePrj(long lPrjID, enumPrjType prjType)
         {
-            List<AlterAct> lstAct = GetActInfoList(lPrjID);
-            // Actions are removed newest first, in reverse order of creation.
-            lstAct.Sort((a, b) => b.lActID.CompareTo(a.lActID));
-            foreach (AlterAct act in lstAct)
-            {
-                // For ALTER projects a failed graphic removal stops here, leaving that action, all
-                // earlier actions and the project row in place. Other project types skip the
-                // graphics and delete only the records.
-                if (prjType == enumPrjType.ALTER && !DelActGraphic(act.lActID))
-                {
-                    return false;
-                }
-                // The result of deleting the record is not checked.
-                DeleteActRecord(act.lActID);
+            // Only ALTER projects have their graphics removed; other project types delete only the
+            // records. A failure leaves the failing action, all earlier actions and the project
+            // row in place.
+            if (!DeleteActsFrom(lPrjID, long.MinValue, prjType == enumPrjType.ALTER, new List<AlterAct>()))
+            {
+                return false;
             }
             ClosePrj(lPrjID);
             // The project is closed first if it is open, so m_openPrjObj never points at a deleted
@@ -471,18 +466,28 @@
         }
 
         /// <summary>
-        /// 项目的全部动作（按动作ID）
+        /// 项目的全部动作（按动作ID），查询失败时为空列表
         /// </summary>
         public List<AlterAct> GetActInfoList(long lPrjID)
         {
+            return LoadActs(lPrjID) ?? new List<AlterAct>();
+        }
+
+        /// <summary>
+        /// 读项目的全部动作（按动作ID），查询失败时为null
+        /// </summary>
+        private List<AlterAct> LoadActs(long lPrjID)
+        {
+            DataTable dt = QueryParSql("select * from ALTERACT where PrjID = ? order by ActID", lPrjID);
+            // Deleting must not mistake a failed query for a project without actions.
+            if (dt == null)
+            {
+                return null;
+            }
             List<AlterAct> lstAct = new List<AlterAct>();
-            DataTable dt = QueryParSql("select * from ALTERACT where PrjID = ? order by ActID", lPrjID);
-            if (dt != null)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    lstAct.Add(RowToAct(row));
-                }
+            foreach (DataRow row in dt.Rows)
+            {
+                lstAct.Add(RowToAct(row));
             }
             return lstAct;
         }
@@ -501,11 +506,43 @@
             return DeleteActRecord(lActID);
         }
 
+        /// <summary>
+        /// 从最新的动作起倒序删除项目中编号不小于lFromActID的动作，删掉的依次加入lstDeleted；
+        /// 遇到失败即停并返回false，全部删完为true
+        /// </summary>
+        private bool DeleteActsFrom(long lPrjID, long lFromActID, bool bGraphic, List<AlterAct> lstDeleted)
+        {
+            List<AlterAct> lstAct = LoadActs(lPrjID);
+            if (lstAct == null)
+            {
+                return false;
+            }
+            // Newest first, in reverse order of creation.
+            lstAct.Sort((a, b) => b.lActID.CompareTo(a.lActID));
+            foreach (AlterAct act in lstAct)
+            {
+                if (act.lActID < lFromActID)
+                {
+                    break;
+                }
+                // An older action is never deleted from under a newer one that is still there.
+                if (!(bGraphic ? DeleteAct(act.lActID) : DeleteActRecord(act.lActID)))
+                {
+                    return false;
+                }
+                lstDeleted.Add(act);
+            }
+            return true;
+        }
+
         private bool DeleteActRecord(long lActID)
         {
-            // Relation rows go first and their result is ignored; the return value reflects only
-            // the action row.
-            ExecParSql("delete from ALTERACTREL where ActID = ?", lActID);
+            // Relation rows go first; if that fails, the action row is kept so the action is still
+            // listed and can be deleted again.
+            if (!ExecParSql("delete from ALTERACTREL where ActID = ?", lActID))
+            {
+                return false;
+            }
             return ExecParSql("delete from ALTERACT where ActID = ?", lActID);
         }
         #endregion
@@ -532,7 +569,8 @@
         }
 
         /// <summary>
-        /// 保存撤销：删除当前项目中撤销到的动作及其后的动作，返回被删除的动作
+        /// 保存撤销：删除当前项目中撤销到的动作及其后的动作，返回被删除的动作；
+        /// 没有删完时保留撤销位置（GetUndoActID仍不为0），可再次保存
         /// </summary>
         public virtual AlterAct[] SaveUndo()
         {
@@ -541,20 +579,13 @@
             {
                 return lstUndo.ToArray();
             }
-            List<AlterAct> lstAct = GetActInfoList(m_openPrjObj.lPrjID);
-            // Actions are deleted in reverse order, newest first.
-            lstAct.Sort((a, b) => b.lActID.CompareTo(a.lActID));
-            foreach (AlterAct act in lstAct)
-            {
-                // For example, with undo ID 5 and actions 3 to 7, actions 7, 6 and 5 are deleted.
-                // Only successful deletions are returned; failed ones stay in the database, yet
-                // the undo position is still reset below.
-                if (act.lActID >= m_lUndoActID && DeleteAct(act.lActID))
-                {
-                    lstUndo.Add(act);
-                }
-            }
-            m_lUndoActID = 0;
+            // For example, with undo ID 5 and actions 3 to 7, actions 7, 6 and 5 are deleted. If 6
+            // cannot be deleted, only 7 is returned, and 5 and 6 stay undone because the undo
+            // position is kept.
+            if (DeleteActsFrom(m_openPrjObj.lPrjID, m_lUndoActID, true, lstUndo))
+            {
+                m_lUndoActID = 0;
+            }
             return lstUndo.ToArray();
         }
         #endregion
